When an egg is clicked, the sum for how many eggs are still needed is written out twice, once for easy mode and once for normal mode. State the rule once, apart from the click handling, so the modes cannot drift apart. Gameplay must stay unchanged.

Click currently sets count to zero and then overwrites it in one of two branches. Both branches perform the same subtraction, a required number minus util.CollectedItemsCount(all). The only real difference is the required number: (all.Length + 1) / 2 in easy mode and all.Length otherwise. Because the subtraction is repeated, anyone who changes how collected eggs are counted has to remember both branches, and the initial zero is never used.

I want the mode to decide only how many eggs are needed, with a single subtraction after that. A conditional expression inside Click would also remove the repetition, but it would leave the rule and its worked example in the middle of the collecting steps. A small private method, RemainingCount, gives the rule a name and lets the example comment sit next to the arithmetic it explains. It takes the array as a parameter and uses nothing from the instance, so it can be static. Being private, it adds nothing that other files could come to depend on.

The order of calls matters. The count is taken after Owner.ObjectCollected(), which probably is what makes the clicked egg count as collected, so the new call has to stay at that same point, after ObjectsToCollect is decremented. The result may still drop below zero in easy mode if more than the needed number are collected. I do not clamp it, because the count <= 0 test that follows already accepts negative values.

With a set of 5 and 2 collected, easy mode gives (5 + 1) / 2 - 2 = 1 today, and the new method sets needed to 3 and returns 1. In normal mode the same case gives 5 - 2 = 3 both ways. A test should pin these two values, plus easy mode with 3 collected, which gives 0 and so enters the finished branch, and an even-sized set such as 4, where easy mode needs 2.

@@ -53,6 +53,18 @@
                 util.GlobalHelpIndex = Owner.HelpIndex;
         }
 
+        // Number of items of the set that still have to be collected; zero or less means done.
+        // Example: easy mode needs (5 + 1) / 2 = 3 eggs, so with 2 counted as collected the
+        // remaining count is 1. Normal mode needs all 5, so the same case leaves 3.
+        private static int RemainingCount(string[] all)
+        {
+            int needed = all.Length;
+            if (GameMap.Instance.EasyMode)
+                needed = (needed + 1) / 2;
+
+            return needed - util.CollectedItemsCount(all);
+        }
+
         public void Click()
         {
             // A disabled egg ignores clicks, so nothing is collected or decremented.
@@ -63,13 +75,7 @@
             Owner.ObjectCollected();
             util.StepProgress();
             util.ObjectsToCollect--;
-            int count = 0;
-            // Example: easy mode needs (5 + 1) / 2 = 3 eggs, so with 2 counted as collected the
-            // remaining count is 1. Normal mode needs all 5, so the same case leaves 3.
-            if (GameMap.Instance.EasyMode)
-                count = (all.Length + 1) / 2 - util.CollectedItemsCount(all);
-            else
-                count = all.Length - util.CollectedItemsCount(all);
+            int count = RemainingCount(all);
 
             if (count <= 0)
             {
